Opening a report on screen is slower than it needs to be. The report query and the customer list for the filter form run one after the other, though neither depends on the other. The on-screen view should load both at once, and exports should still skip the customer list.

When a report type is given, the action awaits `_reports.RunAsync` first. It then checks the format, and only if the request is not an export does it await `_customers.LookupAsync(false, ct)` before rendering. The customer lookup does not use the report result at all. It depends only on the request arriving. So on the on-screen path the page waits for the report round trip plus the lookup round trip. That path is the common one, because every filter change on the page comes back through it.

I want the two calls to overlap on the view path while keeping the export path exactly as lean as it is. So the format is decided before anything runs. For "xlsx" or "pdf" the report runs alone and the file is returned, with the same content type and file name as now. For any other format, the lookup starts first, then the report is awaited, then the lookup task is awaited while building the view model. I could also start the lookup before the `if` and carry a nullable task, but that wastes a lookup whenever an export is requested. It would also need a null placeholder, which does not fit if `LookupAsync` probably returns a `ValueTask`. Awaiting the started call exactly once works for either return type.

The format match stays exact and case-sensitive, so "XLSX" still lands on the on-screen view, now with the overlapped lookup. With no type, only the lookup runs, as before, and the tail of the action covers that case, so its comment needs to say so. If `RunAsync` throws, the started lookup is left unobserved and keeps running, because the throw does not cancel `ct`, which is harmless. I still have to check that the two services do not share one scoped data context, because concurrent queries on a single context are not allowed. A test should pin down that an export never calls the customer service and that the view model still carries both the table and the customers.

For example, with type set and no format, the view today waits for the report time plus the lookup time. Afterwards it waits for roughly the longer of the two. With format "pdf", the report runs once and the PDF is returned, the same as today.

@@ -46,14 +46,28 @@
         ReportTable? table = null;
         if (type is { } t)
         {
-            table = await _reports.RunAsync(new ReportRequest(t, fromDay, toDay, customerId), ct);
-            // The format check is an exact, case-sensitive match on "xlsx" or "pdf". Any other
-            // value falls through to the on-screen view with the table.
-            if (format == "xlsx") return File(ReportExport.ToExcel(table, _excel), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ReportExport.FileName(table, "xlsx"));
-            if (format == "pdf") return File(ReportExport.ToPdf(table, _pdf), "application/pdf", ReportExport.FileName(table, "pdf"));
+            var request = new ReportRequest(t, fromDay, toDay, customerId);
+            // The format check is an exact, case-sensitive match on "xlsx" or "pdf". Exports need
+            // only the report, so they run it alone and skip the customer lookup.
+            if (format == "xlsx")
+            {
+                table = await _reports.RunAsync(request, ct);
+                return File(ReportExport.ToExcel(table, _excel), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ReportExport.FileName(table, "xlsx"));
+            }
+            if (format == "pdf")
+            {
+                table = await _reports.RunAsync(request, ct);
+                return File(ReportExport.ToPdf(table, _pdf), "application/pdf", ReportExport.FileName(table, "pdf"));
+            }
+
+            // Any other value falls through to the on-screen view with the table. The customer
+            // lookup starts before the report so the two round trips overlap.
+            var customersTask = _customers.LookupAsync(false, ct);
+            table = await _reports.RunAsync(request, ct);
+            return View(new ReportsViewModel(type, fromDay, toDay, customerId, table, await customersTask));
         }
 
-        // The customer lookup runs only when the view is rendered, so exports skip it.
+        // Without a report type only the selection form is rendered, so the lookup is all that runs.
         var customers = await _customers.LookupAsync(false, ct);
         return View(new ReportsViewModel(type, fromDay, toDay, customerId, table, customers));
     }
